A play-mode button does not reliably show its own state. Marking an item as selected or deselected changes nothing on screen until the pointer next enters or leaves it, so the highlighted mode can be the wrong one. Its width also depends on history: an item is created at 70 or 95 wide depending on language, but after a language switch it becomes 55 or 80. The icon, name colour and width should always follow from the current selection, hover and language. Selection changes should show immediately and be observable by the view. Existing code that reads or assigns the selection must keep working.

The item's look is currently a product of what happened to it last, not of what it is. IsSelected is a plain public field, so assigning it stores a bool and nothing more. The icon visibilities and ModeNameColor are written by the two hover handlers, each of which reads IsSelected at the moment the pointer crosses the edge. Between those moments the picture can disagree with the flag, and nothing corrects it.

Take a concrete sequence. An unselected item is hovered, so ExecuteMouseEnterCmd shows the over icon and sets the name to #FFA887. The user clicks and IsSelected becomes true. Under the present code the item stays on the over icon with #FFA887, and only when the pointer leaves does ExecuteMouseLeaveCmd switch it to the on icon and #EA5B24. With the new code the assignment itself moves it to the on icon and #EA5B24, and leaving changes nothing further.

The opposite case is worse, because no pointer movement need follow. When another mode is chosen, the previously selected item has IsSelected set to false while the pointer is elsewhere. Today it keeps the on icon and #EA5B24 until someone happens to hover it, so two modes can look chosen at once. Afterwards it should return straight to the normal icon and #CFCFCF.

Width has the same flavour of fault. SetIcon, which the constructor runs, gives 70 when the language is "zh-CN" and 95 otherwise. SetTitle, which runs on LanguageChangeEvent, gives 55 and 80 for the same test. An item created in English is 95 wide; switch to Chinese and back and it is 80, although the language and the text are what they were at the start. With one shared rule it goes 95, 70, 95.

I have to pick one pair of numbers, and I take 70 and 95. They are what every item has on creation, so a session that never switches language looks exactly as it does now. They are also the wider pair, so a name that fits at 55 or 80 still fits. The smaller pair might have been chosen on purpose for some layout, but nothing in SetTitle gives a reason for it, and a width that depends on whether a switch has happened is hard to defend. It is probably worth a glance at the page after a switch to confirm that the extra 15 units sit well.

For selection, the smallest fix would be to have callers execute MouseLeaveCmd after assigning IsSelected. That puts the burden on every place that selects a mode, and it claims the pointer has left when it may still be over the button. Making IsSelected a property whose setter refreshes the look keeps the rule in the item, where both hover handlers already hold it.

The setter goes through SetProperty, like the other properties here, and only refreshes when the value really changed. This also gives the view a change notification for IsSelected, which a field cannot provide. Assigning the value an item already has remains a no-op, as it is for the field today. If some code sets the visibilities by hand and then assigns an unchanged IsSelected, its choice survives just as it does now.

Refreshing from the setter needs one fact the class does not record: whether the pointer is over the item. If the setter looked only at selection, deselecting an item under the pointer would drop it to the normal icon while it is still hovered. So I keep a private isMouseOver flag, set by the enter handler and cleared by the leave handler. Deselecting under the pointer then yields the over icon and #FFA887, exactly what a fresh enter would give.

With both facts stored, the choice of look becomes a single function of them. UpdateVisualState tests selection first, then hover, then falls through to rest. The two handlers currently carry identical branches for the selected case, and collapsing them into one method means a future colour change happens in one place. It also makes it plain that a selected item looks the same hovered or not, which is what the handlers do today.

The hover results themselves do not move. Entering an unselected item still gives the over icon and #FFA887, leaving it gives the normal icon and #CFCFCF, and either on a selected item gives the on icon and #EA5B24. I keep the order of assignments within each state as well, although each one that changes a value raises its own notification and the view should not care. The initial state needs no call, since the normal icon starts out Visible and the colour starts at #CFCFCF, which is the resting look.

Replacing a field with a property of the same name and type is source compatible for reading and assigning, which is how callers most likely use it. It would break code that passes the field by ref or looks it up as a field through reflection, and assemblies that use it must be rebuilt together. I consider both uses unlikely for a selection flag, but a quick search for IsSelected is worth doing. The task nodes obtain their items through CreatePlayModeItems and compare selectedPlayMode.PlayMode, and neither of those is touched.

For width I add SetWidth and call it from both SetTitle and SetIcon. Having SetIcon call SetTitle outright would also work, but it would mix the name into a change that only needs the width. The exact, case-sensitive comparison with "zh-CN" stays as it is, so "en-US" and anything else still takes the wider value. SetTitle remains the method that reacts to the language event, so the subscription is unaffected.

Several comments become false and have to follow. The header says setting IsSelected changes no visuals until the next mouse enter or leave, the field's summary says the view learns of it only through the hover commands, and the note in SetTitle records the disagreement between the two width pairs. The summaries on the visibilities and on the colour also credit the hover commands alone, so I reword them around the combined state.

Tests should pin the transitions rather than the method names. Select an untouched item and expect the on icon and #EA5B24 with no hover command run; deselect it and expect the normal icon and #CFCFCF. Run MouseEnterCmd, select, then deselect, and expect the over icon and #FFA887, followed by the resting look after MouseLeaveCmd. In every step exactly one visibility should be Visible. A further test should check that IsSelected raises PropertyChanged once for a real change and not for a repeated value, and that Width is 95, 70 and 95 across an English, Chinese, English round trip. These probably need an application and the event aggregator set up first.

@@ -1,10 +1,10 @@
 /*
  * Describes one play-mode button per PlayMode value, with its icon paths, localized name, text
- * width, and the visibility and colour state that its hover commands switch between. The
+ * width, and the visibility and colour state that follow from its selection and hover. The
  * constructor runs SetIcon, which fills icons, name and width from application resources. It then
- * subscribes SetTitle to LanguageChangeEvent, which refreshes only the name and width. IsSelected
- * is a plain field read by the hover handlers, so setting it changes no visuals until the next
- * mouse enter or leave.
+ * subscribes SetTitle to LanguageChangeEvent, which refreshes only the name and width. Both take
+ * the width from SetWidth. UpdateVisualState alone picks the icon and colour; it runs whenever
+ * IsSelected changes and on each mouse enter or leave.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -37,10 +37,25 @@
         }
 
         /// <summary>
-        /// This is a public field with no change notification; the view sees it only through the
-        /// hover commands.
-        /// </summary>
-        public bool IsSelected = false;
+        /// Whether this is the chosen play mode. A change notifies the view and updates the icon
+        /// and name colour at once; assigning the value it already has does nothing.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                if (SetProperty(ref isSelected, value))
+                {
+                    UpdateVisualState();
+                }
+            }
+        }
+
+        private bool isSelected = false;
+
+        // Set by the hover commands, so that a selection change under the pointer keeps the hover look.
+        private bool isMouseOver = false;
 
         public PlayModeItem(PlayMode playMode)
         {
@@ -77,15 +92,24 @@
                 ModeName = GetResource("SingleTx");
             }
 
-            // This is an exact, case-sensitive match. For "zh-CN" Width becomes 55, and for any
-            // other value, e.g. "en-US", it becomes 80, whereas SetIcon uses 70 and 95.
+            SetWidth();
+        }
+
+        /// <summary>
+        /// Sets the width for the current language. SetIcon and SetTitle both use it, so an item
+        /// has the same width after a language change as one newly created in that language.
+        /// </summary>
+        private void SetWidth()
+        {
+            // This is an exact, case-sensitive match; any other value, e.g. "en-US", gets the
+            // wider button.
             if (XamlLanguageConfigHelper.language == "zh-CN")
             {
-                Width = 55;
+                Width = 70;
             }
             else
             {
-                Width = 80;
+                Width = 95;
             }
         }
 
@@ -134,14 +158,7 @@
                 ModeIconOver = GetResource("SingleOverIcon");
                 ModeName = GetResource("SingleTx");
             }
-            if (XamlLanguageConfigHelper.language == "zh-CN")
-            {
-                Width = 70;
-            }
-            else
-            {
-                Width = 95;
-            }
+            SetWidth();
         }
 
         /// <summary>
@@ -179,8 +196,8 @@
         public string ModeName { get => modeName; set => SetProperty(ref modeName, value); }
 
         /// <summary>
-        /// After any hover command exactly one of the three icon visibilities is Visible; at first
-        /// it is the normal icon.
+        /// UpdateVisualState keeps exactly one of the three icon visibilities Visible; at first it
+        /// is the normal icon.
         /// </summary>
         private Visibility _playModeIconVisibility = Visibility.Visible;
         private Visibility _playModeOverIconVisibility = Visibility.Collapsed;
@@ -194,8 +211,8 @@
 
 
         /// <summary>
-        /// Defaults to grey; hovering turns it #FFA887 for an unselected item and #EA5B24 for a
-        /// selected one.
+        /// Grey at rest, #FFA887 while an unselected item is hovered, and #EA5B24 for a selected
+        /// item whether it is hovered or not.
         /// </summary>
         private string _modeNameColor = "#CFCFCF";
 
@@ -206,12 +223,39 @@
         public DelegateCommand MouseEnterCmd => _mouseEnterCmd ??= new DelegateCommand(ExecuteMouseEnterCmd);
 
         /// <summary>
-        /// An unselected item switches to the over icon and lighter orange text. A selected item
-        /// shows the on icon, so hovering a selected item looks the same as leaving it.
+        /// Records that the pointer is over the item; this changes the look only while the item is
+        /// unselected.
         /// </summary>
         void ExecuteMouseEnterCmd()
         {
-            if (!IsSelected)
+            isMouseOver = true;
+            UpdateVisualState();
+        }
+
+
+        private DelegateCommand _mouseLeaveCmd;
+        public DelegateCommand MouseLeaveCmd => _mouseLeaveCmd ??= new DelegateCommand(ExecuteMouseLeaveCmd);
+
+        void ExecuteMouseLeaveCmd()
+        {
+            isMouseOver = false;
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Derives the visible icon and the name colour from IsSelected and isMouseOver. Selection
+        /// wins over hover, so a selected item looks the same with or without the pointer on it.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            if (IsSelected)
+            {
+                PlayModeIconVisibility = Visibility.Collapsed;
+                PlayModeOverIconVisibility = Visibility.Collapsed;
+                PlayModeOnIconVisibility = Visibility.Visible;
+                ModeNameColor = "#EA5B24";
+            }
+            else if (isMouseOver)
             {
                 PlayModeIconVisibility = Visibility.Collapsed;
                 PlayModeOnIconVisibility = Visibility.Collapsed;
@@ -220,36 +264,11 @@
             }
             else
             {
-                PlayModeIconVisibility = Visibility.Collapsed;
-                PlayModeOverIconVisibility = Visibility.Collapsed;
-                PlayModeOnIconVisibility = Visibility.Visible;
-                ModeNameColor = "#EA5B24";
-            }
-        }
-
-
-        private DelegateCommand _mouseLeaveCmd;
-        public DelegateCommand MouseLeaveCmd => _mouseLeaveCmd ??= new DelegateCommand(ExecuteMouseLeaveCmd);
-
-        void ExecuteMouseLeaveCmd()
-        {
-            // Leaving an unselected item restores the initial icon and grey, while a selected item
-            // keeps the on icon and #EA5B24. This is how a selection set through IsSelected
-            // becomes visible.
-            if (!IsSelected)
-            {
                 PlayModeIconVisibility = Visibility.Visible;
                 PlayModeOnIconVisibility = Visibility.Collapsed;
                 PlayModeOverIconVisibility = Visibility.Collapsed;
                 ModeNameColor = "#CFCFCF";
             }
-            else
-            {
-                PlayModeIconVisibility = Visibility.Collapsed;
-                PlayModeOverIconVisibility = Visibility.Collapsed;
-                PlayModeOnIconVisibility = Visibility.Visible;
-                ModeNameColor = "#EA5B24";
-            }
         }
     }
 }
